The account object posts game events to the server, such as victories, deaths, kills, play time, spent credit and referral rewards, and then throws the answer away. Game code cannot tell whether a given report was accepted, or whether any are still waiting for a reply, so a scene cannot warn the player or hold back a transition until results are saved. Let other code learn, for every report posted, which server action finished and whether the server answered ok, and let it see how many are still outstanding. Existing calls, posted fields and log messages must stay as they are.

Every reporting coroutine here has the same tail. It posts the form to the shared endpoint, waits, splits the reply on commas and tests whether the second part is "ok". In all but one of them the body of that test is empty. The verdict is worked out and dropped on the spot, so nothing outside the coroutine can ever learn it. The leaderboard coroutine is the exception, and all it does with the verdict is write "Save leaderboard" to the log.

The cause is therefore not a missing check but a missing way out. The condition that decides acceptance already exists, and it is the same in each coroutine. What I need is one place that reads the reply and makes the result available, with every coroutine going through it. If even one is left on the old path, a listener gets silence for that action and cannot tell it from a reply that is still on its way.

I consider three shapes for the way out. The first is an optional callback parameter on each public method. Calls such as a.SetVictory() and a.SetKillCount(7) would still compile, but the signatures would change underneath. Anything that binds to these methods by name and argument types, as a button wired up in the Unity inspector does, could stop resolving. I do not know whether such bindings exist, so I prefer not to touch the signatures at all.

The second shape is a set of overloads taking a callback. That is safe for callers, but it doubles the public surface for one piece of information, and it only helps the code that makes the call. The code that wants to show "results not saved" is probably a menu or an end-of-match screen rather than whatever reported the kill.

So I settle on an event on the account object, carrying the server method name and a bool. The method name is already passed into every coroutine, so it costs nothing to hand on, and it is finer than the public method name: SetMaxTime and SetTotalTime can be told apart. I write the delegate as System.Action in full, so no new using directive is needed and no short name in the file becomes ambiguous.

Next to it I want a count of reports still waiting. The event alone lets a subscriber follow replies from the moment it subscribes, but a scene that starts later has no idea what was already under way. A read-only number answers that directly: zero means nothing is outstanding. It is exposed as a property without a setter, so outside code can only look at it.

Two small helpers carry this. One creates the request and raises the count; the other lowers the count, reads the reply, raises the event and returns the verdict. I keep the coroutines themselves and their form building, because each action sends its own set of fields and those must reach the server unchanged. A single generic sender would have to take over the differing data and data2 values, which is a larger rewrite than this need justifies. Returning the verdict is what lets the leaderboard coroutine keep its log line under the same condition as before.

Take SetVictory with the reply "x,ok". Under the present lines the split gives "x" and "ok", the length is 2, the second element matches, and an empty block runs. Under the new lines the same split and comparison give true, the count goes from 1 back to 0, and a subscriber receives "SetVictory" and true.

Now take SetGameTime("max", 100) with the reply "x". Today the split gives one element, the length test fails, and the coroutine simply ends, which from outside looks exactly like the first case. With the change the subscriber receives "SetMaxTime" and false. An empty reply behaves the same way, since splitting it also gives a single element. The length check still comes before the index, so a short reply cannot cause an out-of-range access.

I deliberately keep the verdict to two values. The present code draws only one line, between "ok" and everything else, and the bool reports exactly that line. A refusal and a request that never got through will both come out as false. Splitting them would mean deciding how transport errors map to outcomes, which is a separate question, and the comment on the event says precisely what true means so that nobody reads more into false than it carries.

The order inside the finishing helper matters. The count goes down before the event is raised, so a handler that checks it sees only the other reports and can treat zero as "that was the last one". It also means that a handler which throws cannot leave the number too high. Such a handler would, however, cut the coroutine short, and for the leaderboard that would skip the log message. With no subscriber the null check skips the call and the log appears as it does today. A handler may also start another report, and the count simply rises again.

On the starting side, the request is created before the count goes up, so a constructor that fails leaves the number untouched. The count rises before the first yield, and Unity runs a coroutine up to that point inside StartCoroutine, so a caller sees the new report in the count as soon as the reporting method returns. One limit remains: if the account's game object is deactivated while a request is in flight, Unity stops its coroutines, so that report neither finishes nor leaves the count. The object is meant to stay alive between scenes, so I accept that rather than build bookkeeping for it.

That long life also has a consequence for subscribers. A scene object that subscribes and is then destroyed would stay referenced by the event and be called later, so the comment on the event tells scene code to unsubscribe. The same comment says that calls which post nothing raise nothing, which fits the existing remark that time types other than "total" and "max" send nothing. The remark in the leaderboard coroutine about being the only branch that acts on "ok" stops being true once the helper reports every verdict, so I reword it to speak of the log message only. The explanation of the comma split moves with the code it explains.

A test should subscribe, call each reporting method once and check that exactly one notification arrives per request, with the matching server method name and true for an "ok" reply. A second case should feed a reply without a comma and expect false. A third should start two reports, expect a count of 2 before any reply, and see it fall to 0 afterwards, with the handler for the last one already reading 0. The existing calls in the menu tests, such as a.MinusCredit(30) and a.SetDeath(), need no change, because no public signature moves.

@@ -54,6 +54,25 @@
     public float refKill;
     public bool refReward = true;
 
+    /// <summary>
+    /// Raised once for each request posted by this class, after its reply has been read. The first
+    /// argument is the server method name, for example "SetVictory" or "SetMaxTime". The second is
+    /// true only when the second comma-separated part of the reply is "ok"; any other reply, and
+    /// a request that got no reply text, gives false. Calls that post nothing raise nothing.
+    /// This object outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<string, bool> ReportFinished;
+    int pendingReports = 0;
+    /// <summary>
+    /// Number of posted requests still waiting for a reply. Inside a ReportFinished handler the
+    /// request being announced is no longer counted, so 0 there means it was the last one.
+    /// </summary>
+    public int PendingReports {
+        get {
+            return pendingReports;
+        }
+    }
+
     private void Awake()
     {
         // Keeps this object and its fields alive across scene loads, so account data set in one
@@ -82,14 +101,35 @@
         form.AddField("login", NickName);
         form.AddField("pass", Password);
         form.AddField("method", method);
+        WWW w = BeginReport(form);
+        yield return w;
+        EndReport(method, w);
+    }
+    /// <summary>
+    /// Posts the form to the shared endpoint and counts the request as pending. Every call must be
+    /// followed by EndReport once the returned request has completed.
+    /// </summary>
+    WWW BeginReport(WWWForm form)
+    {
         WWW w = new WWW(php, form);
-        yield return w;
+        pendingReports++;
+        return w;
+    }
+    /// <summary>
+    /// Reads the reply of a completed request, announces the outcome through ReportFinished and
+    /// returns whether the server answered "ok".
+    /// </summary>
+    bool EndReport(string method, WWW w)
+    {
+        // Lowered before the event, so handlers see only the other requests and a handler that
+        // throws cannot leave the count too high.
+        pendingReports--;
         // Splits on the comma character: a reply "x,ok" gives ["x","ok"] and passes the check
         // below, while a reply with no comma gives one element and fails it.
         string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
-        {
-        }
+        bool accepted = arr.Length > 1 && arr[1] == "ok";
+        if (ReportFinished != null) ReportFinished(method, accepted);
+        return accepted;
     }
     /// <summary>
     /// Only "total" and "max" are recognised; other values send nothing.
@@ -106,12 +146,9 @@
         form.AddField("pass", Password);
         form.AddField("method", method);
         form.AddField("data", time);
-        WWW w = new WWW(php, form);
-        yield return w;
-        string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
-        {
-        }
+        WWW w = BeginReport(form);
+        yield return w;
+        EndReport(method, w);
     }
     /// <summary>
     /// The local credit drops at once, whatever the server later answers. Offline, the stored
@@ -137,12 +174,9 @@
         form.AddField("pass", Password);
         form.AddField("method", method);
         form.AddField("data", count);
-        WWW w = new WWW(php, form);
-        yield return w;
-        string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
-        {
-        }
+        WWW w = BeginReport(form);
+        yield return w;
+        EndReport(method, w);
     }
     public void SetKillCount(int count)
     {
@@ -162,12 +196,9 @@
         form.AddField("pass", Password);
         form.AddField("method", method);
         form.AddField("data", count);
-        WWW w = new WWW(php, form);
-        yield return w;
-        string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
-        {
-        }
+        WWW w = BeginReport(form);
+        yield return w;
+        EndReport(method, w);
     }
 
     IEnumerator BD_SetToLeaderBoard(string method, int kills)
@@ -179,12 +210,11 @@
         form.AddField("data2", deviceId);
         form.AddField("method", method);
         form.AddField("data", kills);
-        WWW w = new WWW(php, form);
-        yield return w;
-        string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
+        WWW w = BeginReport(form);
+        yield return w;
+        if (EndReport(method, w))
         {
-            // The only reply branch in this class that acts on "ok".
+            // The only report that also writes its "ok" to the log.
             Debug.Log("Save leaderboard");
         }
     }
@@ -199,12 +229,9 @@
         form.AddField("login", NickName);
         form.AddField("pass", Password);
         form.AddField("method", method);
-        WWW w = new WWW(php, form);
-        yield return w;
-        string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
-        {
-        }
+        WWW w = BeginReport(form);
+        yield return w;
+        EndReport(method, w);
     }
     public void SetDeath()
     {
@@ -216,12 +243,9 @@
         form.AddField("login", NickName);
         form.AddField("pass", Password);
         form.AddField("method", method);
-        WWW w = new WWW(php, form);
-        yield return w;
-        string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
-        {
-        }
+        WWW w = BeginReport(form);
+        yield return w;
+        EndReport(method, w);
     }
     #endregion Counting
     #region Referral
@@ -246,12 +270,9 @@
         // data carries the player's own code, and data2 carries the code they entered.
         form.AddField("data", myRefCode);
         form.AddField("data2", invRefCode); // reff id, who invite me !!!
-        WWW w = new WWW(php, form);
-        yield return w;
-        string[] arr = w.text.Split(","[0]);
-        if (arr.Length > 1 && arr[1] == "ok")
-        {
-        }
+        WWW w = BeginReport(form);
+        yield return w;
+        EndReport(method, w);
     }
     #endregion Referral
 }
